The add-energy button looks active whenever the hero is at its primary structure, even when the hero's energy is already full or overcharged. It should look disabled in that case too, and update when energy changes rather than only when the panel is initialised.

Today the styling decision uses one fact: whether `player.GetHeroLocation ()` is `HeroLocationType.PrimaryHeroStructure`. If so, the button gets `ButtonType.Active` and a white icon. Otherwise it gets `ActiveDisabled` and `TextUtils.inactiveColor`. The hero's energy plays no part. A hero at 100 of 100, or 120 of 100 (the overcharged case the slider code already clamps), still gets an inviting button. The styling also runs only from `Init`. The skill and energy event handlers redraw the label and slider but leave the button alone, so it would go stale as energy rises or falls.

I want the hero passed into the styling method and one combined condition. The button is enabled only at the primary structure and only while `hero.Energy` is below `hero.GetMaxEnergy ()`. A null hero counts as not full, so the location alone decides, exactly as now. I use `>=` rather than `==` so an overcharged hero also gets the disabled look. I do not touch `UpdateEnergyAvailable` to style the button, because `OnEnable` calls it before `Init`. At that point the current player may not be ready, and the button is probably meant to be styled only once the panel owner supplies the hero. Instead, the two event handlers fetch the current hero once and call both the update and the styling.

The handlers now call `Player.GetCurrentPlayer ()` through the styling method. `Init` already assumes that returns a player, and these events are probably raised only during play, when a player exists; that still has to be checked. The only caller passes a hero to `Init(hero)`, and that signature stays as it is. The header comment and the inline comment both describe the old rule, so I reword them.

Examples: at the primary structure with 40 of 100 energy, the button stays `Active` with a white icon, as now. At the primary structure with 100 of 100, it is `Active` today but becomes `ActiveDisabled` with a dimmed icon. Away from the structure, the result is `ActiveDisabled` either way. A test should cover the full-energy and overcharged cases at the primary structure, and check that an energy event after a top-up restyles the button.

@@ -1,8 +1,8 @@
 /*
  * Shows the current hero's energy as a "current/max" label and a fill slider, and styles the
- * add-energy button by whether the hero is at its primary structure. OnEnable draws the energy
- * once and subscribes to hero skill and energy events, which redraw it; OnDisable unsubscribes.
- * The button styling runs only from Init.
+ * add-energy button by whether the hero is at its primary structure and below its maximum
+ * energy. OnEnable draws the energy once and subscribes to hero skill and energy events, which
+ * redraw it and restyle the button; OnDisable unsubscribes. Init also styles the button.
  */
 using System;
 
@@ -40,19 +40,21 @@
 	public void Init(Hero hero)
 	{
 		UpdateEnergyAvailable (hero);
-		StyleAddEnergyButton ();
+		StyleAddEnergyButton (hero);
 	}
 
-	private void StyleAddEnergyButton ()
+	private void StyleAddEnergyButton (Hero hero)
 	{
 		Player player = Player.GetCurrentPlayer ();
 		HeroLocationType locationType = player.GetHeroLocation ();
-		// Outside the primary structure the button gets its ActiveDisabled look and its icon is
-		// dimmed.
-		ButtonType buttonType = locationType == HeroLocationType.PrimaryHeroStructure ? ButtonType.Active : ButtonType.ActiveDisabled;
+		// Outside the primary structure, or with the hero's energy already at or above its
+		// maximum, the button gets its ActiveDisabled look and its icon is dimmed.
+		bool energyFull = hero != null && hero.Energy >= hero.GetMaxEnergy ();
+		bool canAddEnergy = locationType == HeroLocationType.PrimaryHeroStructure && !energyFull;
+		ButtonType buttonType = canAddEnergy ? ButtonType.Active : ButtonType.ActiveDisabled;
 		ButtonUtils.ChangeButtonType (buttonType, addEnergyButton);
 
-		Color colour = locationType == HeroLocationType.PrimaryHeroStructure ? Color.white : TextUtils.inactiveColor;
+		Color colour = canAddEnergy ? Color.white : TextUtils.inactiveColor;
 		addEnergyIcon.color = colour;
 	}
 
@@ -62,7 +64,9 @@
 			return;
 		}
 
-		UpdateEnergyAvailable (Player.GetCurrentHero ());
+		Hero hero = Player.GetCurrentHero ();
+		UpdateEnergyAvailable (hero);
+		StyleAddEnergyButton (hero);
 	}
 
 	private void OnHeroSkillEvent (object sender, EventArgs e)
@@ -71,7 +75,9 @@
 			return;
 		}
 
-		UpdateEnergyAvailable (Player.GetCurrentHero ());
+		Hero hero = Player.GetCurrentHero ();
+		UpdateEnergyAvailable (hero);
+		StyleAddEnergyButton (hero);
 	}
 
 	private void UpdateEnergyAvailable (Hero hero)
